With the ConstructionFieldTrip mod on, the inspector is meant to show text fields that ignore the pointer and no capture button. Today that holds only for blocks whose UI comes out of an inspector template. Blocks that get their own control, such as Tag or Image, come back untouched, so the restriction depends on how a block happens to be built. Make it hold for every block's element, both when it is created and when it is put in the inspector, and let blocks without a capture button pass. Without the mod, nothing should look different.

CreateBlockVisualElement does its work in an order that defeats the filter for most block types. It instantiates the annotation or probe template by the block's class, runs ApplyFilters on that template, and only then looks at BlockType. For Gps, Magnetometer, TapeMeasure and Orientation the result is a named child of the filtered template, so the filter carries over. For the six types with a control of their own, the result is a fresh object that ApplyFilters never sees, and the filtered template is dropped.

Take a Tag annotation with ConstructionFieldTrip in AppConfig.Mods. Under the present lines the annotation template is instantiated, its text fields are set to PickingMode.Ignore, its capture button is hidden, and then a new TagBlockControl is returned with none of that applied. Any text field inside it keeps whatever picking mode the control gave it, probably the default that accepts the pointer. With the new order the TagBlockControl is built first and is itself what ApplyFilters receives, so its text fields end up on Ignore.

The natural fix is to filter the element that is handed out, not the thing it may have been cut from. I make the BlockType switch produce a local, filter that local, and return it. Every arm then passes through the same call, and a block type added later is covered without anyone having to remember it. Calling the filter in each control's constructor would also work, but it spreads a mod rule over six classes and leaves this method still filtering a template it throws away.

Once the filter no longer needs the template, there is no reason to instantiate one for the constructed types. The class switch therefore chooses only the asset, and a small helper instantiates it and queries the named child when one of the four template types asks for it. The class switch stays first, so a block that is neither an annotation nor a probe still throws the same ArgumentOutOfRangeException, with the parameter name and the block, before BlockType is read. An unknown BlockType still throws the parameterless one.

Filtering the returned element also tightens the template case. Q returns the first match, and today it searches the whole template for "capture-button". If a template holds such a button in more than one block, only the first is hidden, and it need not belong to the block being returned. Take a Gps probe whose template has a button under "sensor-block" ahead of one under "gps-block": the present lines hide the sensor one and return a gps block with its button showing. Searching inside "gps-block" hides the right one. Where the template has just one button, and it sits in the returned block, the outcome is the same as now.

Searching a single block means a capture button is often absent, since a tag has little to capture. The present line dereferences the result of Q directly, so with the mod on a missing button would end in a NullReferenceException. That was tolerable only as long as each whole template had one. I look the button up, and set its display to None only when it is there. Absence is an ordinary case here, so it deserves neither an exception nor a log line.

There is one more null to respect. If a template has no child of the requested name, Q gives null and the method returns null today. ApplyFilters would now be handed that null, and with the mod on it would probably fail inside the text field helper. I let ApplyFilters return early for null, so that CreateBlockVisualElement keeps its present result. Turning that into an exception might be defensible, but it is a different decision and would alter what callers get.

Creation is not the only moment that matters. A control can build part of its content after its constructor, for example once it is bound to its block, and text fields that appear then would miss the filter. Whether any of the six does this still has to be checked in their own code. AddBlockVisualElementToInspector is the point where an element is about to be seen, so I run the filter there as well, in both branches, just before Add. Setting Ignore and None a second time changes nothing, so the repetition is harmless.

I considered filtering only at that later point, which would be a single place per class. But CreateBlockVisualElement is callable in its own right through the interface class, which forwards to it directly, and template children come out of it filtered already. Dropping that would take something away from whoever shows an element by another route. Keeping both calls costs two extra tree searches per add, one for the text fields and one for the button, and only while the mod is active.

The filter remains one way. If the mod were switched off while an element exists, its fields would stay on Ignore and its button hidden, exactly as for template blocks at present. Undoing it would require remembering each field's earlier picking mode, and nothing in these lines suggests that mods change during a session. The public signatures stay as they are, so the forwarding members need no attention. The opening comment describes the old order and has to be rewritten to match.

A test should pin down the mod's effect per block type: with ConstructionFieldTrip present, each of the ten types yields an element whose text fields are all on Ignore, and whose capture button, if any, has display None. With the mod absent, neither property is touched. A text field added to an element between creation and AddBlockVisualElementToInspector should be on Ignore afterwards. Last, a block of a foreign class should still throw with baseBlock as the parameter name, and a control without a capture button should be created without an exception while the mod is on.

@@ -1,10 +1,11 @@
 /*
  * Builds inspector UI for content blocks and places it in, or removes it from, the inspector.
- * CreateBlockVisualElement instantiates the annotation or probe inspector template according to
- * the block's class and applies mod-dependent filters to it. It then picks the element by
- * BlockType: six types get a newly constructed control, and four return a named child of the
- * template. The add and remove methods move a block's existing VisualElement into or out of the
- * annotation or probe inspector; blocks of any other class are ignored.
+ * CreateBlockVisualElement picks the element by BlockType: six types get a newly constructed
+ * control, and four get a named child of the annotation or probe inspector template, which is
+ * chosen by the block's class. Mod-dependent filters are applied to the element itself, however
+ * it was made, and once more when it is added to the inspector. The add and remove methods move
+ * a block's existing VisualElement into or out of the annotation or probe inspector; blocks of
+ * any other class are ignored.
  */
 using System;
 using MelveNex.Core.Data;
@@ -27,18 +28,16 @@
         {
             // The class check comes first, so a block that is neither an annotation nor a probe
             // throws before its BlockType is examined.
-            var visualElement = baseBlock switch
+            var template = baseBlock switch
             {
-                AnnotationBaseBlock => CustomVisualElements.AnnotationInspectorBlockAsset.Instantiate(),
-                ProbeBaseBlock => CustomVisualElements.ProbeInspectorBlockAsset.Instantiate(),
+                AnnotationBaseBlock => CustomVisualElements.AnnotationInspectorBlockAsset,
+                ProbeBaseBlock => CustomVisualElements.ProbeInspectorBlockAsset,
                 _ => throw new ArgumentOutOfRangeException(nameof(baseBlock), baseBlock, null)
             };
 
-            // Filters are applied to the whole template before the queries below, so any child
-            // returned already carries them.
-            ApplyFilters(visualElement);
-
-            return baseBlock.BlockType switch
+            // Only the types that take a named child instantiate the template; the others are
+            // complete controls of their own.
+            var visualElement = baseBlock.BlockType switch
             {
                 BlockType.Tag => new TagBlockControl(),
                 BlockType.Image => new ImageBlockControl(),
@@ -46,22 +45,48 @@
                 BlockType.Sketch2D => new SketchBlockControl(),
                 BlockType.Video => new VideoBlockControl(),
                 BlockType.ViewPoint3D => new ViewBlockControl(),
-                BlockType.Gps => visualElement.Q<VisualElement>("gps-block"),
-                BlockType.Magnetometer =>  visualElement.Q<VisualElement>("sensor-block"),
-                BlockType.TapeMeasure => visualElement.Q<VisualElement>("tape-measure-block"),
-                BlockType.Orientation => visualElement.Q<VisualElement>("orientation-block"),
+                BlockType.Gps => InstantiateTemplateBlock(template, "gps-block"),
+                BlockType.Magnetometer => InstantiateTemplateBlock(template, "sensor-block"),
+                BlockType.TapeMeasure => InstantiateTemplateBlock(template, "tape-measure-block"),
+                BlockType.Orientation => InstantiateTemplateBlock(template, "orientation-block"),
                 _ => throw new ArgumentOutOfRangeException()
             };
+
+            // Filters are applied to the element that is returned, so constructed controls and
+            // template children carry them alike.
+            ApplyFilters(visualElement);
+
+            return visualElement;
+        }
+
+        /// <summary>
+        /// Instantiates the template and returns its child with the given name, or null if it has none
+        /// </summary>
+        private static VisualElement InstantiateTemplateBlock(VisualTreeAsset template, string blockName)
+        {
+            return template.Instantiate().Q<VisualElement>(blockName);
         }
 
         private static void ApplyFilters(VisualElement visualElement)
         {
+            // A template without the requested child gives null; there is nothing to filter then.
+            if (visualElement == null)
+            {
+                return;
+            }
+
             // Only when ConstructionFieldTrip is in AppConfig.Mods: the text fields stop receiving
-            // pointer picks, and the capture button is taken out of layout with display None.
+            // pointer picks, and the capture button, if the block has one, is taken out of layout
+            // with display None. Applying this twice gives the same result as applying it once.
             if (AppConfig.Mods.Contains(WelveNixMods.ConstructionFieldTrip))
             {
                 UIToolkitUtils.FindAllTextFieldsAndSetPickingMode(visualElement, PickingMode.Ignore);
-                visualElement.Q<Button>("capture-button").style.display = DisplayStyle.None;
+
+                var captureButton = visualElement.Q<Button>("capture-button");
+                if (captureButton != null)
+                {
+                    captureButton.style.display = DisplayStyle.None;
+                }
             }
         }
 
@@ -73,11 +98,13 @@
             if (baseBlock is AnnotationBaseBlock annotationBaseBlock)
             {
                 // Adds the block's VisualElement, which must already be set; this method does not
-                // create it.
+                // create it. The filters run again to reach content built since its creation.
+                ApplyFilters(annotationBaseBlock.VisualElement);
                 UIToolkitElements.AnnotationInspectorBlocks.Add(annotationBaseBlock.VisualElement);
             }
             else if (baseBlock is ProbeBaseBlock probeBaseBlock)
             {
+                ApplyFilters(probeBaseBlock.VisualElement);
                 UIToolkitElements.ProbeInspectorBlocks.Add(probeBaseBlock.VisualElement);
             }
         }
